Tag comments that contain line breaks or tabs do not display cleanly in the comment column of the tag list. The column should show each comment as one readable line, while the stored comment itself stays exactly as the user entered it.

The comment column is filled by `TagInfoToAdditionalViewItem`, which hands `tagInfo.Comment` to the list view unchanged. A list view row is a single line of text, so a comment entered over several lines does not show as several lines. Its line breaks probably appear as stray glyphs or run the words together, and tabs leave odd gaps. A comment such as "Line1\r\nLine2" reaches the cell today exactly as written, with the CR LF pair inside it.

I want to fold the comment onto one line only for display. A small private static helper beside the override keeps the override a one-liner. It turns CR LF, a lone CR and a lone LF each into a single space, and turns tabs into spaces. The helper has to replace CR LF before the single characters, or a CR LF pair would become two spaces. I am not trimming or collapsing runs of whitespace, because the aim is only to keep the text on one line, not to reformat what the user wrote. Normalising the comment where it is stored or edited would be wrong here. The driver's saved data should keep the comment untouched, and only this view needs a single line.

The helper has to accept an empty or missing comment, since calling `Replace` on null would throw. An empty or null comment becomes an empty string. Today a null comment goes into the array as null, and the list view probably shows that as an empty cell anyway, so nothing visible changes for it. The returned array still holds exactly one element, so it stays aligned with `_CommentCHeaderInTag`, and the doc comment above the override remains true.

With the change, "Line1\r\nLine2" shows as "Line1 Line2", and "a\tb" shows as "a b". A comment without breaks, such as "Pump speed", appears exactly as before. A test should cover each break form: "x\ry", "x\ny" and "x\r\ny" should all give "x y". It should also check that a null comment gives an empty string and that a plain comment passes through unchanged.

@@ -85,7 +85,20 @@
         override protected string[] TagInfoToAdditionalViewItem(TagInfo tagInfo, object addressInfo)
         {
 
-            return new string[] { tagInfo.Comment };
+            return new string[] { ToSingleLineComment(tagInfo.Comment) };
+        }
+
+        /// <summary>
+        /// Folds a comment onto one line for the comment column: each line break (CR LF, CR or LF)
+        /// and each tab becomes a single space. An empty or missing comment gives an empty string.
+        /// </summary>
+        private static string ToSingleLineComment(string comment)
+        {
+            if (string.IsNullOrEmpty(comment))
+            {
+                return string.Empty;
+            }
+            return comment.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
 
         public override void Initialize(IDriverAPIs DrvAPIs, UInt16 model)
